In the expense group list, starting an action from the grid is unreliable. Enter does nothing while the grid rows have the keyboard focus. Double-clicking a column header or the blank area opens the editor for the current row or, in lookup mode, returns that row's code. Choosing Select with no current row closes the form with OK and an empty code.

Enter should select or edit the current row and leave the grid's position alone. Double-clicks should count only on a data row. Select without a current row should leave the form open, so callers never receive OK with an empty code.

The form has several ways of acting on a row without touching the toolbar, and two of them are double-clicking in the grid and pressing Enter. Both are meant to end in the same place, which is Select when ForSearch is true and Edit otherwise. The routing through the toolbar buttons is sound. What is wrong is the decision about when to route, and each entry point gets it wrong in its own way.

I start with Enter. The branch in frmBaseView_KeyDown tests grd_GDooheHazine.Focused. In Windows Forms, Control.Focused is true only when that exact control owns the input focus, not when one of its children does. The constructor attaches the double-click handler to grd_GDooheHazine.DG, so the rows live in a separate inner control. While the user moves through rows, DG has the focus and the wrapper's Focused is false.

The effect is easy to trace. With DG focused and the row with code 3 current, pressing Enter makes the present condition evaluate to true && false, so the branch is skipped and neither button is clicked. If DG is a standard DataGridView, which the event signature in DataGridView1_CellDoubleClick suggests, the grid then applies its own meaning of Enter and moves the current cell down a row. The user asks to edit one group and ends up standing on the next one.

ContainsFocus on the wrapper would be the shortest correction, but it is too wide. It is also true when any other child of the wrapper has the focus, such as the text box of a cell being edited, and Enter there should not start a row action. Testing DG.Focused says exactly what is meant. I keep the wrapper's own Focused as an alternative, so that any situation in which Enter works today goes on working.

Making the branch reachable exposes a second problem. PerformClick on Edit probably shows a modal dialog and reloads the grid before it returns. If the key event is left unhandled, the grid still receives Enter afterwards and moves away from the row. I therefore set e.SuppressKeyPress, which also marks the event as handled. I set it before the action starts, so the key is already consumed whatever the action does, including closing the form.

The double-click has the opposite fault, because it fires too readily. gv_GDooheHazine_DoubleClick is attached to the general DoubleClick event of DG, which carries no row and is raised for the whole surface of the control. Column headers, the dividers between them and the blank area below the last row all count. The handler does not ask where the mouse is and simply clicks Select or Edit.

Take lookup mode with the row with code 3 current. The user double-clicks the divider of the name column to widen it. Today ForSearch is true, Select is clicked, CurrentCode becomes "3", DialogResult becomes OK and the form closes. The caller receives a code that nobody chose. With the position checked, HitTest reports a RowIndex of -1 for the header, the handler returns, and the form stays as it was. A double-click on the row itself reports an index of 0 or more and still selects it.

One alternative is to subscribe to CellDoubleClick on DG, whose arguments already contain a row index. I prefer to leave the subscription alone. DataGridView1_CellDoubleClick already exists with that signature and may be attached elsewhere, so that has to be checked before anyone adds a second subscription. Hit testing inside the existing handler solves the problem without changing which events are wired.

The check takes the sender as a DataGridView and converts Control.MousePosition to the grid's client coordinates. If the sender turns out to be some other control, the method returns true and the double-click behaves as it does now. That is a deliberate fallback: I would rather keep today's behaviour for an unexpected control than silently disable the double-click altogether.

DataGridView1_CellDoubleClick needs the same rule, since its body repeats the same choice between Select and Edit and ignores e.RowIndex. For a column header that index is -1, so a negative value now means nothing happens. A double-click on a row header has a valid row index and still acts on its row, which matches what the hit test gives in the other handler.

With the same choice between Select and Edit written out in three handlers, I move it into StartRowAction. It goes on using PerformClick on the toolbar buttons, so the work stays in the button handlers. Each handler is then left with only its own question, namely whether this event really refers to a row. It also means that Enter and the double-click cannot drift apart in what they start.

The last fault is in btnSelect_Click. When CurrentRow() is null, it assigns string.Empty to CurrentCode, sets DialogResult.OK and closes. For an empty list, then, the result is OK with the code "", which tells the caller that a choice was made when none was possible. The existing comment passes that case on to callers. Returning Cancel would be more honest, but it would close the form on a user who may want to add a group first, so I let the handler return and leave the form open.

This is a visible difference for anyone who opens the form for lookup: OK now implies that a row was current, and CurrentCode is not overwritten when there is none. Code that treats an empty string as no choice remains correct and simply no longer meets that case from this button. I know that frmOnvaneHazinehaView opens the form with false, so it is in maintenance mode there, and the relevant gains for it are the Enter key and the header double-click.

A test should pin these points in both modes. Enter with DG focused should trigger Select or Edit once and leave the key event handled. Double-clicks on a header and below the last row should trigger nothing, while one on a row should still act. Select on an empty grid should leave DialogResult at None and CurrentCode unchanged, and with the row with code 3 current it should give "3" and OK. The focus and mouse cases need a real window, so they are probably easiest to check by hand.

@@ -5,7 +5,8 @@
  * permissions through CheckMahdoodiat and rebinds the grid. Every action reloads through
  * RefreshDG, so the grid and the button states are refreshed together. Double-clicks and key
  * presses are routed through the toolbar buttons, so each action has one handler whichever way it
- * is started.
+ * is started. A double-click counts only on a data row, Enter counts only while the grid has the
+ * focus, and Select returns a code only when there is a current row.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Common_BLL;
@@ -114,16 +115,46 @@
 
             grd_GDooheHazine.Initialize(list);
             // The handler is attached to the inner DG control, so double-clicks on the grid
-            // itself, not only on the wrapper, reach the Select/Edit routing.
+            // itself, not only on the wrapper, reach the Select/Edit routing. DoubleClick is
+            // raised for the whole surface of DG, so the handler checks for a row itself.
             grd_GDooheHazine.DG.DoubleClick += gv_GDooheHazine_DoubleClick;
         }
 
-        private void gv_GDooheHazine_DoubleClick(object sender, EventArgs e)
+        /// <summary>
+        /// Starts the action that belongs to the current row: Select in lookup mode, Edit in
+        /// maintenance mode. Both go through the toolbar button, so the button's own handler does
+        /// the work.
+        /// </summary>
+        private void StartRowAction()
         {
             if (ForSearch)
                 tb_DataAddEditDel.Button(ButtonType.Select).PerformClick();
             else
                 tb_DataAddEditDel.Button(ButtonType.Edit).PerformClick();
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is over a data row of the grid that raised the event. Column
+        /// headers, their dividers and the blank area have a RowIndex of -1. A sender that is not
+        /// a DataGridView cannot be hit-tested and is treated as a row.
+        /// </summary>
+        private static bool IsMouseOverRow(object sender)
+        {
+            var grid = sender as DataGridView;
+            if (grid == null)
+                return true;
+
+            var point = grid.PointToClient(Control.MousePosition);
+            return grid.HitTest(point.X, point.Y).RowIndex >= 0;
+        }
+
+        private void gv_GDooheHazine_DoubleClick(object sender, EventArgs e)
+        {
+            // Widening a column or clicking below the last row must not act on the current row.
+            if (!IsMouseOverRow(sender))
+                return;
+
+            StartRowAction();
         }
 
         /// <summary>
@@ -268,14 +299,16 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
-            else if (e.KeyCode == Keys.Enter && grd_GDooheHazine.Focused)
-            {
-                // Enter acts only while the grid wrapper has focus and follows the same
+            else if (e.KeyCode == Keys.Enter
+                && (grd_GDooheHazine.DG.Focused || grd_GDooheHazine.Focused))
+            {
+                // While the user moves through the rows, the inner DG has the focus and the
+                // wrapper's Focused is false, so both are checked. Enter follows the same
                 // Select/Edit choice as a double-click.
-                if (ForSearch)
-                    tb_DataAddEditDel.Button(ButtonType.Select).PerformClick();
-                else
-                    tb_DataAddEditDel.Button(ButtonType.Edit).PerformClick();
+                // The key is consumed here; otherwise the grid would also handle Enter and move
+                // to the next row after the action.
+                e.SuppressKeyPress = true;
+                StartRowAction();
             }
 
             else if (e.KeyCode == Keys.F7 && ForSearch)
@@ -313,19 +346,23 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // With no current row, CurrentCode is set to an empty string, while the dialog still
-            // closes with OK; callers must handle that case.
-            CurrentCode = grd_GDooheHazine.CurrentRow() != null ? grd_GDooheHazine.GetCurrentCode(nameof(OtherProperty.Code)).ToString() : string.Empty;
+            // With no current row there is no code to return, so the form stays open and
+            // CurrentCode is left as it is. OK therefore always means that a row was chosen.
+            if (grd_GDooheHazine.CurrentRow() == null)
+                return;
+
+            CurrentCode = grd_GDooheHazine.GetCurrentCode(nameof(OtherProperty.Code)).ToString();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void DataGridView1_CellDoubleClick(Object sender, DataGridViewCellEventArgs e)
         {
-            if (ForSearch)
-                tb_DataAddEditDel.Button(ButtonType.Select).PerformClick();
-            else
-                tb_DataAddEditDel.Button(ButtonType.Edit).PerformClick();
+            // Column headers raise this event too, with a RowIndex of -1.
+            if (e.RowIndex < 0)
+                return;
+
+            StartRowAction();
         }
 
         #endregion
